A job snapshot whose progress value, total or percent is NaN or infinite cannot be serialized today. JSON has no number for such values, so the call throws and the caller loses the status, result and error along with the bad figure. Such a snapshot should still serialize, with the unusable figure reported as null, including under the normally numeric value key. It should also read back without an error. Ordinary figures must keep their present form.

AutomationJobProgressInfo takes Progress as a double and Total and Percent as nullable doubles, and the only thing attached to them is a JSON key. Nothing in the record rules out NaN or infinity, and System.Text.Json refuses to write those as numbers: under default options it throws an ArgumentException. The file header says that AutomationJobInfo nests this record and that one serialize call writes both, so a single bad figure takes the whole job report with it. ToInfo in the job service builds both records together, and another result record carries the job under its own key, so the failure probably reaches more than one response.

The likeliest source is a percentage worked out against a total of zero. Take Progress 0, Total 0 and Percent 0.0 / 0.0, which is NaN. Under the present declarations, serialization throws when it reaches percent and no usable object comes out. With the new converter the same input gives value 0, total 0 and percent null. A plain progress of 3 with no total or percent gives 3, null and null both before and after. Whether the service already guards its division still has to be checked, but the record is public and accepts the figure either way, so the place that knows the JSON shape is the right one to handle it.

I considered correcting the figures as the record is built, but that means declaring these properties by hand in the record body, which can move their keys in the output. A converter named on the existing parameters leaves the declarations and their order alone. I also considered allowing named floating-point literals, but that would put the string "NaN" where clients expect a number. Null already has the right meaning for Total and Percent: the figure is not known.

Progress is the awkward one, because it is not nullable. Writing 0 would keep the key numeric, but it would claim that a job has made no progress when we simply have no reading. I prefer null there too. For the record to load its own output, the converter has to turn null back into NaN for Progress. For the nullable properties the serializer wraps the same converter and handles null itself, so a NaN percent comes back as null, which is the meaning we want.

For finite numbers the converter hands over to JsonSerializer with the caller's options instead of calling the writer and reader directly. Number handling set on the options, such as accepting quoted numbers under the web defaults, does not reach a custom converter by itself, and going straight to GetDouble would quietly drop it. There is no recursion, because the converter is named on the properties and not registered for double in general. One small consequence is that a non-finite total or percent appears as an explicit null even when the options omit null properties, since the property itself is not null.

Tests should serialize a progress record with NaN and with both infinities in each of the three figures and expect null under that key, then read the result back and expect NaN for Progress and null for the other two. A finite record should produce the same text as before, and a quoted number should still load under the web defaults.

@@ -2,7 +2,9 @@
  * Defines immutable snapshot records for a job's state and its progress. System.Text.Json
  * serializes them under the snake_case keys set by the JsonPropertyName attributes rather than
  * under the C# property names. AutomationJobInfo nests one AutomationJobProgressInfo as its
- * progress field, so a single serialize call writes both as one object.
+ * progress field, so a single serialize call writes both as one object. The progress figures go
+ * through NonFiniteAsNullDoubleConverter, so that a NaN or infinite figure cannot make that call
+ * fail for the whole job.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,14 +41,41 @@
 
     /// <summary>
     /// The C# property Progress is written under the key value, not progress. Total and Percent are
-    /// nullable, so a progress of 3 can be sent with no total or percent.
+    /// nullable, so a progress of 3 can be sent with no total or percent. A NaN or infinite figure
+    /// in any of the three is written as null.
     /// </summary>
     public sealed record AutomationJobProgressInfo(
-        [property: System.Text.Json.Serialization.JsonPropertyName("value")] double Progress,
-        [property: System.Text.Json.Serialization.JsonPropertyName("total")] double? Total,
-        [property: System.Text.Json.Serialization.JsonPropertyName("percent")] double? Percent,
+        [property: System.Text.Json.Serialization.JsonPropertyName("value"), System.Text.Json.Serialization.JsonConverter(typeof(NonFiniteAsNullDoubleConverter))] double Progress,
+        [property: System.Text.Json.Serialization.JsonPropertyName("total"), System.Text.Json.Serialization.JsonConverter(typeof(NonFiniteAsNullDoubleConverter))] double? Total,
+        [property: System.Text.Json.Serialization.JsonPropertyName("percent"), System.Text.Json.Serialization.JsonConverter(typeof(NonFiniteAsNullDoubleConverter))] double? Percent,
         [property: System.Text.Json.Serialization.JsonPropertyName("message")] string? Message,
         [property: System.Text.Json.Serialization.JsonPropertyName("last_updated_at_utc")] DateTime? LastUpdatedAtUtc,
         [property: System.Text.Json.Serialization.JsonPropertyName("recent_messages")] IReadOnlyList<string>? RecentMessages,
         [property: System.Text.Json.Serialization.JsonPropertyName("semantics")] AutomationJobProgressSemanticsInfo Semantics);
+
+    /// <summary>
+    /// Writes NaN and the infinities as null, because JSON has no number for them. Finite values go
+    /// back to the serializer, so the number handling set on the options still applies. A null is
+    /// read as NaN for a double; for a double? the serializer keeps it as null.
+    /// </summary>
+    internal sealed class NonFiniteAsNullDoubleConverter : System.Text.Json.Serialization.JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return reader.TokenType == JsonTokenType.Null
+                ? double.NaN
+                : JsonSerializer.Deserialize<double>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            if (double.IsFinite(value))
+            {
+                JsonSerializer.Serialize(writer, value, options);
+                return;
+            }
+
+            writer.WriteNullValue();
+        }
+    }
 }
